Job tests can only see a communicator's first start. The fixture brings one up during initialization and stops it at disposal, so nothing can check what happens when a communicator goes down, the company database changes meanwhile, and a new one takes over. The event wait also searches everything received so far, so an event from an earlier start or command can satisfy a later wait.

Let a test restart the communicator on the running host, optionally doing work while it is down, and wait for events newer than a chosen moment or command. Fixtures that never restart must behave as now.

The fixture treats the communicator's life as one stretch. InitializeAsync waits for the holder to be initialized and then, in the same body, loads the communicator and prepares a copy of the service collection for it. The opposite half sits in DisposeAsync, where a loop stops every communicator of the hardware type and removes it from the holder. Neither half can be reached alone, so a test that wants a second start would have to repeat both, including the reflection on the holder's private service collection.

That leaves a real part of a communicator's work without a test. A start against an empty system and a start against one that has already been in use are different situations: the second probably has to reconcile doors, cards and states that changed while nothing was watching. That is where I would expect mistakes, and the fixture offers no way to set it up.

Adding a restart alone would not be enough, because of how EventAsync looks for its answer. Each round calls RoutingManager.Events.FirstOrDefault(match) over the whole collection. One job fixture already waits in its startup hook for an event whose state value says online. After a restart that wait would find the online event of the first start and return at once, before the new communicator had done anything. The restart would look finished when it was not.

The same weakness exists without any restart. Suppose the routing manager's end holds an unlocked event and then a locked one, and a test sends the unlock command again. Waiting with EventAsync for an unlocked event returns the one at position 0, from the first command, even if the second command was lost entirely. The test passes for the wrong reason. So the two needs belong together: both come from having no notion of when an event arrived.

I use a position in the received events as that notion. EventMark is the number of events so far, and EventsAfter skips that many. In the example the mark is 2 before the second unlock, so positions 0 and 1 are out of reach and only an event at position 2 or later can answer. If none comes, the result is null after the wait, which is the honest outcome. Timestamps inside the messages would be the other candidate, but they would depend on the clocks of whatever stand-in produced them, while a count depends only on arrival here.

Clearing the collection at a restart would be shorter, and I reject it. The events are a record that other tests of the same class may still want to inspect, and removing entries while the server side may be adding them invites races. A mark leaves the record whole. It does rely on the collection enumerating in arrival order; the existing comment already speaks of the first event, so that is probably the case, but it still has to be checked against RecordingRoutingManager.

EventAsync keeps its signature and becomes a wait from startMark. That field is 0 until a restart happens, and skipping zero events gives the same sequence as today, so a fixture that never restarts gets the same answers with the same 200 rounds of 100 ms. I deliberately do not set the mark at the first start: the host might send something of its own before the communicator is up, and a present test could be matching on it.

For the restart I choose one operation with an optional piece of work in the middle, not separate public stop and start calls. With separate calls a test that fails between them would leave the shared fixture without a communicator, and every later test in the class would fail for a reason of its own. RestartCommunicatorAsync runs whileStopped inside a try and starts the new communicator in the finally, so an assertion failing in the middle still reaches the test while the fixture recovers. The exception to this is a start that itself fails: its exception then replaces the earlier one, which I accept because the fixture is broken at that point anyway.

The work in the middle receives the name of the company database, since changing that database is the main reason to have the communicator down. The mark is taken after this work and just before the start, so events that come in during the stop do not count as signs of the new start. A test that cares about those can read EventMark before restarting and use EventAfterAsync or EventsAfter with that value, because the record is never cut.

One race remains. An event the old communicator handed over shortly before stopping could still be on its way to the routing manager's end and arrive after the mark. The fixture cannot tell it from a new one without knowing more about the message. I would rather leave that to the match a test supplies than add a fixed pause that slows every restart and still proves nothing.

Stopping needs some care about scope. The disposal loop selects on hardware type alone, which is right at the end of the fixture's life. Load is public and takes a company, though, so a test could have added a communicator for another company with the same hardware type. A restart that stopped both would bring back only one. StopCommunicatorsAsync therefore takes an optional company: the restart passes CompanyID, and disposal passes nothing and still stops them all, in the same order and with the same removal after each stop.

Each restart calls Load again and does not start the stopped instance a second time. That is closer to a service coming back, because no fields survive from the previous run. It asks for the assembly's context again through the same loader, and whether that yields fresh static state as well is up to AssemblyLoader and worth checking. I leave the old context alone, since the disposal loop does not unload it today either.

StartedAsync now has a slightly wider contract, as it runs after every restart and not only once. Its comment has to say so, because an override that inserts rows or starts a listener there would do it twice. The online wait is fine with this, and gains from it, since it now waits for the new communicator. Other overrides should be checked before their fixtures begin to restart; until then nothing calls the new path.

SendForEventAsync covers the commonest use of a mark: it reads the count before sending, so an event that arrives while the gRPC call is still running is not missed. Tests should pin down that a repeated command is answered only by a new event, that a restart returns after a second online event and not on the first, that a row changed during the stop is honoured by the new communicator, and that a failure in the middle still leaves a running communicator behind. EventsAfter also lets a test check that something was reported exactly once across a restart.

@@ -28,7 +28,8 @@
     /// and class master's communicators row names, from communicatordlls/ of GalleLin.UltraControllerManager's output, through
     /// AssemblyLoader, added to the holder, started with a copy of the holder's service collection
     /// and the holder as IModulesHolder). A job's fixture fills the company database and starts its
-    /// stand-ins first.
+    /// stand-ins first. A test may have the communicator restarted (RestartCommunicatorAsync) to see what
+    /// a new one makes of a company database that changed while none was running.
     /// </summary>
     public abstract class CommunicatorJobFixture : IAsyncLifetime
     {
@@ -40,6 +41,14 @@
         public IServiceProvider Services => host.Services;
         private Server routingManager;
         private ServiceProvider clientProvider;
+        /// <summary>Where the events since the communicator's last restart begin; 0 until there is one, so that EventAsync sees all.</summary>
+        private int startMark;
+
+        /// <summary>
+        /// How many events the routing manager's end has got so far. Taken before something happens, it
+        /// lets EventAfterAsync and EventsAfter look only at what came later.
+        /// </summary>
+        public int EventMark => RoutingManager.Events.Count();
 
         /// <summary>Prefix of the fixture's own database names.</summary>
         protected abstract string Prefix { get; }
@@ -48,7 +57,10 @@
         /// <summary>Starts the stand-ins and fills the company database.</summary>
         protected abstract Task PrepareAsync(string netDatabase);
 
-        /// <summary>What the job waits for once its communicator has started.</summary>
+        /// <summary>
+        /// What the job waits for once its communicator has started, at first and after every restart.
+        /// EventAsync does not answer here with events from before the restart.
+        /// </summary>
         protected virtual Task StartedAsync() => Task.CompletedTask;
 
         public async Task InitializeAsync()
@@ -69,6 +81,51 @@
             for (var i = 0; i < 300 && !(CommunicatorsHolder.Instance?.Initialized ?? false); i++)
                 await Task.Delay(100);
 
+            await StartCommunicatorAsync(net);
+        }
+
+        /// <summary>
+        /// Stops the company's communicator and starts a newly loaded one in its place, while the host,
+        /// the routing manager's end and the stand-ins stay up. whileStopped runs between the two and
+        /// gets the company database's name. The new communicator is started even when whileStopped
+        /// fails, so that the other tests of the class still have one. EventAsync then looks only at
+        /// events since the new start; RoutingManager.Events keeps the earlier ones.
+        /// </summary>
+        public async Task RestartCommunicatorAsync(Func<string, Task> whileStopped = null)
+        {
+            var net = Prefix + "MillenniumNet";
+            await StopCommunicatorsAsync(CompanyID);
+            try
+            {
+                if (whileStopped != null)
+                    await whileStopped(net);
+            }
+            finally
+            {
+                startMark = EventMark;
+                await StartCommunicatorAsync(net);
+            }
+        }
+
+        /// <summary>
+        /// Stops the communicators of the fixture's hardware type and takes them out of the holder:
+        /// one company's, or every company's when none is given.
+        /// </summary>
+        private async Task StopCommunicatorsAsync(int? companyID = null)
+        {
+            var items = CommunicatorsHolder.Instance.Communicators
+                .Where(c => c.HardwareType == HardwareType && (companyID == null || c.CompanyID == companyID))
+                .ToList();
+            foreach (var item in items)
+            {
+                await item.Interface.StopAsync();
+                CommunicatorsHolder.Instance.Communicators.Remove(item);
+            }
+        }
+
+        /// <summary>Loads the company's communicator, starts it and waits for what the job waits for (StartedAsync).</summary>
+        private async Task StartCommunicatorAsync(string net)
+        {
             var communicator = Load(Prefix + "MillenniumMaster", CompanyID, HardwareType, net);
             var serviceCollection = (IServiceCollection)typeof(CommunicatorsHolder).GetField("serviceCollection", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var sc = new ServiceCollection();
@@ -142,11 +199,7 @@
 
         public virtual async Task DisposeAsync()
         {
-            foreach (var item in CommunicatorsHolder.Instance.Communicators.Where(c => c.HardwareType == HardwareType).ToList())
-            {
-                await item.Interface.StopAsync();
-                CommunicatorsHolder.Instance.Communicators.Remove(item);
-            }
+            await StopCommunicatorsAsync();
             await clientProvider.DisposeAsync();
             await host.StopAsync();
             host.Dispose();
@@ -160,6 +213,19 @@
             {
                 new GalleLin.Common.CommandMessage { CompanyID = CompanyID, CommandID = command, ObjectType = objectType, ObjectID = objectID, HardwareType = HardwareType },
             });
+        }
+
+        /// <summary>
+        /// Sends the command and gives the first matching event that came since just before the sending,
+        /// or null when none came within 20 s of it. An event of an earlier command does not answer for
+        /// this one.
+        /// </summary>
+        public async Task<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage> SendForEventAsync(HardwareCommands command, ObjectType objectType, int objectID,
+            Func<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage, bool> match)
+        {
+            var mark = EventMark;
+            await Send(command, objectType, objectID);
+            return await EventAfterAsync(mark, match);
         }
 
         /// <summary>
@@ -179,12 +245,30 @@
             return (cardholder, card);
         }
 
-        /// <summary>The first event the routing manager's end got that matches, waiting up to 20 s.</summary>
-        public async Task<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage> EventAsync(Func<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage, bool> match)
+        /// <summary>
+        /// The first event the routing manager's end got that matches, waiting up to 20 s; once the
+        /// communicator has been restarted, the first since its last restart.
+        /// </summary>
+        public Task<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage> EventAsync(Func<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage, bool> match)
+        {
+            return EventAfterAsync(startMark, match);
+        }
+
+        /// <summary>
+        /// The events the routing manager's end has got after the mark (EventMark), as they are now: for
+        /// a test that has to see that something was reported once, or not at all.
+        /// </summary>
+        public List<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage> EventsAfter(int mark)
+        {
+            return RoutingManager.Events.Skip(mark).ToList();
+        }
+
+        /// <summary>The first event after the mark (EventMark) that matches, waiting up to 20 s; null when none came.</summary>
+        public async Task<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage> EventAfterAsync(int mark, Func<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage, bool> match)
         {
             for (var i = 0; i < 200; i++)
             {
-                var found = RoutingManager.Events.FirstOrDefault(match);
+                var found = EventsAfter(mark).FirstOrDefault(match);
                 if (found != null)
                     return found;
                 await Task.Delay(100);
